The spreadsheet download has no way to size its columns. Every column opens at Excel's default width, so long header captions such as the aging or backlog titles wrap into tall cells, and wide text values get cut off until the user drags each column out by hand. Callers should be able to give chosen columns a width in points, and optionally one default width for the rest. The widths should apply to every sheet, the same way queued header cells do. Workbooks from callers that set no widths must come out exactly as they do today.

Today makeSheet creates the Table element, sets FullColumns and FullRows on it, and then goes straight to the merged title row. After that come the header block and the data rows. Nothing in the class ever writes a Column element or a DefaultColumnWidth attribute, so every column takes Excel's built-in width. The header style s76 wraps text, which means a long caption like "Current Period VMI Booking" in a narrow column stacks into several lines. Data cells in s66 and s114 do not wrap, so long text or large currency values are cut off or shown as hashes until the user widens the column.

The gap is in the class itself, not in how it is called. A caller builds the workbook by setting dataset, queuing makeCell records and calling Run. None of those steps reaches the layout of a column. The header captions on the inventory summary page are long, and columns like "Hub Inventory Aging" span several cells, so that page would benefit right away.

In the Excel XML format, width lives on Column elements that sit inside the Table, before its first Row. Each one names its position with a 1-based Index and its width in points with Width. The Table can also carry a DefaultColumnWidth for every column without its own entry. Both are ordinary attributes in the spreadsheet namespace, so __makeNsSpreadsheetNode and SetAttribute with nsSpreadsheet can write them, just as the file already writes MergeAcross and StyleID.

I want the new option to work like makeCell. The caller queues widths on the instance before Run, and makeSheet applies them to every table. The queued widths live in a SortedList keyed by column position. I chose it over a Hashtable or an ArrayList for two reasons. Excel expects Column indexes to increase through the Table, and a SortedList returns its keys in order however the caller added them. Setting the same column twice should also just replace the earlier width, and a keyed collection does that without any extra code. SortedList is in System.Collections, which the file already imports, so no new using is needed.

The code offers one other route: DataColumn.ExtendedProperties, since makeSheet already loops over dt.Columns. That would tie widths to one table, but the header cells from makeCell already apply to every table in the set. A caller who gives the header block one shape will expect the widths to follow the same rule. It would also make the caller reach into the DataSet, where everything else goes through the Xcel instance.

The public surface is two methods. setColumnWidth takes a 1-based column position, the same convention as the cellNum argument of makeCell and the Index attribute it produces, plus a width in points. setDefaultColumnWidth takes one width for all remaining columns. Both reject bad input with ArgumentOutOfRangeException: a position below 1, and a width that is zero, negative, NaN or infinite. A plain width <= 0 check would let NaN through, and that would write "NaN" into the document. The default starts at zero, which I treat as "not set", so the Table attribute is written only when a caller asks for it.

In makeSheet the widths must go in right after the FullColumns and FullRows attributes and before the title Row, because Column elements may not follow a Row. For each entry I write the Index every time rather than only when a gap appears. That keeps positions right when a caller sets columns 1 and 3 but not 2. I also write AutoFitWidth 0, so Excel keeps the given width rather than autofitting the column.

Number formatting needs care. __makeNsSpreadsheetNode splits its values string on ',' and ':'. Under a culture that uses a comma as the decimal separator, a width of 80.5 would become "80,5" and split into a broken attribute pair. The data rows already format numbers with System.Globalization.CultureInfo.InvariantCulture, and I do the same for both the Column Width and the DefaultColumnWidth value. Invariant output has no comma or colon, so the name-value parsing stays safe.

Here is one example. A caller sets nothing, sets dataset, queues the inventory header cells and calls Run. The present code and the new code produce the same Table: FullColumns, FullRows, then the title Row. There is no Column element and no DefaultColumnWidth, because columnWidths is empty and defaultColumnWidth is zero. That page's output does not change.

Here is a second. A caller calls setColumnWidth(3, 110), then setColumnWidth(1, 80.5), then setDefaultColumnWidth(60) before Run. Today there is no way to express this at all. With the change, each Table gets DefaultColumnWidth "60". It then gets a Column with Index 1, AutoFitWidth 0 and Width 80.5, followed by a Column with Index 3, AutoFitWidth 0 and Width 110, in that order even though column 3 was set first. The title Row follows. Column 2 and every column after 3 use 60 points.

Some edge cases. A width set for a position past the table's last column just sizes an empty column, which is harmless, and it may matter for another table in the same DataSet that is wider. The DataSet constructor builds at once, so widths set after it have no effect until Run is called again. That is exactly how makeCell already behaves, and the comment in that constructor has to say so. The file's header comment also has to mention the width setters, and the summary on makeSheet has to mention that widths come before the title row, or that summary becomes false. The widths are never cleared, the same as headerCells, so a second Run reuses them.

A test should build a one-table DataSet, call setColumnWidth out of order, and check that the Column elements sit before the first Row with ascending Index values. It should check that Width text uses a decimal point under a comma-decimal culture, and that DefaultColumnWidth appears only after setDefaultColumnWidth. It should also check that the out-of-range and NaN arguments throw, and that a workbook with no widths serializes exactly as it does now.

@@ -4,7 +4,9 @@
  * of styles, then adds one Worksheet per DataTable through makeSheet. Each sheet gets a merged
  * title row, a header block, then one row per DataRow. Header cells queued with makeCell replace
  * the column-name header on every table. The DataSet constructor builds at once, so to use custom
- * headers, create an empty instance, set dataset, call makeCell, then call Run.
+ * headers, create an empty instance, set dataset, call makeCell, then call Run. Column widths
+ * queued with setColumnWidth and setDefaultColumnWidth follow the same rule and, like the header
+ * cells, apply to every table.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,33 @@
         headerCells.Add( new rcd (lineNum, cellNum, colspan, rowspan, title) );
     }
 
+    /// <summary>
+    /// Column widths in points keyed by 1-based column position; the SortedList keeps the keys
+    /// ascending, which is the order Excel expects Column elements in. Like headerCells, nothing
+    /// here clears them, so every table and every later Run uses them.
+    /// </summary>
+    private SortedList columnWidths = new SortedList();
+    /// <summary>
+    /// Sets the width, in points, of the column at the 1-based position cellNum on every sheet.
+    /// Setting the same column again replaces the earlier width. Like makeCell, it only queues the
+    /// value; nothing is written to the document until makeDom runs.
+    /// </summary>
+    public void setColumnWidth(int cellNum, double width) {
+        if (cellNum < 1) throw new ArgumentOutOfRangeException("cellNum", "Column positions start at 1.");
+        if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0) throw new ArgumentOutOfRangeException("width", "Width must be a positive number of points.");
+        columnWidths[cellNum] = width;
+    }
+
+    /// <summary>
+    /// Width, in points, for every column that has no width of its own; zero leaves Excel's
+    /// default and writes no attribute.
+    /// </summary>
+    private double defaultColumnWidth = 0;
+    public void setDefaultColumnWidth(double width) {
+        if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0) throw new ArgumentOutOfRangeException("width", "Width must be a positive number of points.");
+        defaultColumnWidth = width;
+    }
+
     //--------------------------------------------
     // constructor
     //--------------------------------------------
@@ -72,8 +101,8 @@
     //--------------------------------------------
     public Xcel(DataSet ds) {
         dataset = ds;   // table 생성 후 넣어 주어라.
-        // Builds immediately, so header cells added with makeCell after this constructor appear
-        // only if Run is called again.
+        // Builds immediately, so header cells added with makeCell or column widths set after this
+        // constructor appear only if Run is called again.
         makeDom();
     }
 
@@ -125,7 +154,8 @@
 
     private XmlElement root;
     /// <summary>
-    /// Writes one Worksheet: a title row, a header block, then the data rows, in that order.
+    /// Writes one Worksheet: any queued column widths, a title row, a header block, then the data
+    /// rows, in that order.
     /// </summary>
     private void makeSheet(DataTable dt) {
 
@@ -133,6 +163,15 @@
         XmlElement table = __node(worksheet, "Table");
         table.SetAttribute("FullColumns", nsExcel, "1");
         table.SetAttribute("FullRows", nsExcel, "1");
+        // Column elements must come before the first Row of the Table, so widths are written ahead
+        // of the title row. Widths use a culture-free decimal point, because a comma would break
+        // the Name:Value list that __makeNsSpreadsheetNode splits.
+        if (defaultColumnWidth > 0) table.SetAttribute("DefaultColumnWidth", nsSpreadsheet, defaultColumnWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        foreach (DictionaryEntry entry in columnWidths) {
+            // Index is always written so columns between the set ones keep their positions;
+            // AutoFitWidth 0 keeps the given width instead of letting Excel autofit the column.
+            __makeNsSpreadsheetNode(table, "Column", "Index:" + entry.Key.ToString() + ",AutoFitWidth:0,Width:" + ((double)entry.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         // MergeAcross counts the extra cells covered, so for a five-column table the title cell
         // gets MergeAcross 4 and spans all five columns.
         XmlElement r = __makeNsSpreadsheetNode(__node(table, "Row"), "Cell", "MergeAcross:" + (dt.Columns.Count - 1).ToString() + ",StyleID:s65");
